The car shop test that clears the car-ready flag only shows that the Buy, paint, view and Upgrade buttons do nothing while no car is loaded. It never shows that they work again once the flag is set. A gate that stayed shut for good would still pass. The test should also cover buttons coming back to life when the car becomes ready again.

Today `ButtonsWaitForACarOnShow` funds the player with 6000, opens the car shop and steps to car 1. It then sets `SceneMainMenu.IsCarReady` to false and presses btBuy, btPaint1, UICarShop and btUpgrade. The only checks are that the current screen is still `UICarShopState` and that money is still 6000. That is half of the behaviour. A guard that read the flag once and then latched, or that never let anything through after a reset, would pass these asserts just as well as a correct one. The test ends with the flag still false. If the scene base class does not reset that static between tests, which still has to be checked, the value would also leak into later tests.

I want the same test to go on and set the flag back to true. Then it should press the same buttons in turn and see each one act. I could add a separate test for this. But the interesting part is the transition on the same screen instance: blocked first, then allowed. That only shows up if both halves run in one scene without reopening it. Reusing this setup also means car 1 is already selected and the 6000 balance is already in place, so the outcomes are known from the other tests in the file.

The expected values follow from what the file already establishes. Car 1 costs 5000 coins, so the press that was ignored at 6000 should now leave 1000 and mark car 1 owned. Because the bought car becomes the one in use, the equip label should read RACING. btPaint1 is a paint button, so it should open `UIViewCarState` with `IsShowColorPaletteFirst` true. Escape should return to the car shop, as it does in the paint test. Pressing UICarShop should then open the view screen with the palette flag false. After another Escape, btUpgrade should open `UICarUpgradeState`. With the flag false the screen stays `UICarShopState` and money stays 6000, which is unchanged. With the flag true the sequence above holds step by step.

Order matters, so I press Buy first. Buy leaves the car shop as the current screen, so the later presses still find their buttons. The view screen is left with Escape before the next car shop button is pressed. Upgrade comes last because nothing after it needs the car shop. The `Press` helper already runs 30 frames after each press, so returning via Escape has time to finish its transition before the next press. No existing assertion is dropped or loosened. The blocked half stays exactly as it is, and the new checks come after it.

With these steps, the test proves the guard is tied to the current value of the flag and not a one-off state. It also leaves `IsCarReady` true when it finishes, which is probably the normal value other tests expect. I also update the comment so it says that setting the flag again restores every listed button.

@@ -123,6 +123,25 @@
 		}
 		Assert.Same(this.Screen<UICarShopState>(), Manager.currentState);
 		Assert.Equal(6000, GamePreferences.Instance.GetMoney(1));
+
+		// Setting the flag again brings every listed button back: Buy takes the 5000 price, the
+		// paint and view buttons open the view car screen with and without the palette first, and
+		// Upgrade opens its screen.
+		SceneMainMenu.IsCarReady = true;
+		Press("btBuy");
+		Assert.Equal(1000, GamePreferences.Instance.GetMoney(1));
+		Assert.True(GamePreferences.Instance.GetUserCarData(1).owned);
+		Assert.Equal("RACING", this.Label("buttonEquipText"));
+		Press("btPaint1");
+		Assert.Same(this.Screen<UIViewCarState>(), Manager.currentState);
+		Assert.True(UIViewCarState.IsShowColorPaletteFirst);
+		Escape();
+		Press("UICarShop");
+		Assert.Same(this.Screen<UIViewCarState>(), Manager.currentState);
+		Assert.False(UIViewCarState.IsShowColorPaletteFirst);
+		Escape();
+		Press("btUpgrade");
+		Assert.Same(this.Screen<UICarUpgradeState>(), Manager.currentState);
 	}
 
 	[Fact]
